The round trip of export, write and load is only exercised once, inline, at the end of the long editing test. Two gaps follow. Nothing checks that a track nobody edited survives the trip. Nothing checks that a track which was just loaded from an export can be exported and loaded again without drifting. Also, if Load throws, the Export.xml file is left behind in the application's folder. The tests should cover both round trips and should always clean up the file. The header comment should describe the tests as they then stand.

At the end of the editing test there is one inline sequence. It builds a path to Export.xml in the application's folder and writes the Text of ElementExportContent there. It clicks OK, calls the page's Load through reflection with only the file name, deletes the file, and then compares the edited Snapshot with a fresh one. That sequence runs exactly once, and only after a long chain of inserts, moves, a swap, a delete and a pointmark rename. A failure there tells me little about whether the exporter handles a plain track. It also says nothing about whether a loaded track exports cleanly a second time.

Exporting a track that was itself loaded is a path no test takes: load, export, load. If the loader dropped a field that the exporter needs, the first comparison would still pass, because the first export was made from models built by the editor. Only a second trip through export and load would show it. An unedited track is the other case. It starts from whatever the game loads for the race and holds no models that the editor created, so it tests the exporter on the data it sees most often.

Cleanup is a further weakness. File.Delete only runs if the reflective Load returns normally. If Load throws, the call surfaces as a TargetInvocationException, and Export.xml stays in the application folder. A later run could then be working with a stale file.

I will move the write, OK and Load steps into one static helper beside Snapshot and Select. It takes the GameHost, writes the dialog's current Text, clicks OK, loads, and deletes the file in a finally block. The file is still gone before any comparison runs, as the old comment promised, and now it is also gone when Load fails. I keep the existing comments with the lines they describe: the XmlXapResolver reason for the folder, the fact that the written text is exactly what the export shows, and the reason Load needs the file in that folder. I considered making the helper also click ElementExport and return the text. I rejected that because the editing test asserts on the export text before writing it, and the click and Show calls are short enough to stay inline.

In the editing test, the inline block becomes a call to the helper followed by the same Assert.Equal(edited, Snapshot(game)). After that, the test clicks ElementExport again and checks that the renamed pointmark still appears as ID 99, PathwayID 0, Index 42. It then loads that export and compares with edited once more. Snapshot sorts its rows, so I compare snapshots and not the raw export text. The comment in Snapshot says _models may change order across export and load, and the export text probably follows that order, so comparing texts could fail for no real reason.

Here is an example. Today a loader that kept CheckPointID but lost the CheckPoint link would pass. The first load reads CheckpointID="99" for road1 from XML written while the link still existed. With the second trip, that road1 would export whatever the loader left. If that differed, the row in Snapshot would stop ending in 99 and the comparison would fail. A sound loader gives the same sorted list both times, including the "pointmark 99 0 42" row.

The new test starts edit mode, clicks race and waits 500 ms, as the other tests do, then takes a Snapshot. It checks that GameModels lists a pointmark and that the export contains a Pointmark element and road1. Then it loads the export and compares. Nothing is selected at that point. Export probably does not depend on the selection, but that still has to be checked against the page. The test shares the fixed Export.xml name with the editing test. xUnit runs the tests of one class one after another, so they should not collide.

The header comment currently says "The other test" covers browse mode. With three tests that is false, so I will reword it to describe the second round trip, the unedited-track test and the browse test. No check is removed or loosened. The editing test keeps every assertion and gains one more comparison.

@@ -2,7 +2,9 @@
  * Starts the game in edit mode and drives the editor through its controls. One test inserts,
  * moves, retypes, swaps and deletes models, renames a pointmark and exports the track as XML. It
  * then writes that XML into the application's folder, loads it back, and compares Snapshot lists
- * from before and after. The other test checks that browse mode hides the HUD and the pointmarks.
+ * from before and after; it does that round trip a second time from the loaded track. Another
+ * test takes an unedited track through the same round trip, and the last checks that browse mode
+ * hides the HUD and the pointmarks.
  */
 using System.Collections;
 using Xunit;
@@ -36,6 +38,28 @@
         string[] models = game.Show("GameModels").Split('\n').Where(l => l.StartsWith("  Model")).ToArray();
         game.Run("click GameModels " + Array.FindIndex(models, l => l.Contains("(" + modelName + ")")));
         game.Wait(50);
+    }
+
+    // writes what the export dialog shows, closes it and loads the written file back
+    static void LoadExported(GameHost game)
+    {
+        // into the application's folder, the only place its XmlXapResolver reads
+        string file = Path.Combine(Path.GetDirectoryName(game.Host.ApplicationAssembly.Location), "Export.xml");
+        // The text box's Text is what gets written, so the file holds exactly what the export
+        // shows.
+        File.WriteAllText(file, ((dynamic)game.Field("ElementExportContent")).Text);
+        game.Run("click OK");
+        try
+        {
+            // Load is called by reflection with only a file name, which is why the file must sit in
+            // the application's folder.
+            game.Host.Page.GetType().GetMethod("Load").Invoke(game.Host.Page, new object[] { "Export.xml" });
+        }
+        finally
+        {
+            // The file is deleted before any comparison, and also when Load throws.
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -133,19 +157,31 @@
         Assert.Contains("ID=\"77\" Name=\"tree1\" X=\"" + (x + 2) + "\" Y=\"300\" Z=\"1234\" RX=\"0\" RY=\"1\" RZ=\"0\" AutoZ=\"False\"", export);
         Assert.Contains("CheckpointID=\"12\" ID=\"" + curve.ID + "\"", export);
         Assert.Contains("CheckpointID=\"99\" ID=\"1\" Name=\"road1\"", export);
-        // into the application's folder, the only place its XmlXapResolver reads
-        string file = Path.Combine(Path.GetDirectoryName(game.Host.ApplicationAssembly.Location), "Export.xml");
-        // The text box's Text is what gets written, so the file holds exactly what the export
-        // shows.
-        File.WriteAllText(file, ((dynamic)game.Field("ElementExportContent")).Text);
-        game.Run("click OK");
-        // Load is called by reflection with only a file name, which is why the file must sit in
-        // the application's folder.
-        game.Host.Page.GetType().GetMethod("Load").Invoke(game.Host.Page, new object[] { "Export.xml" });
-        File.Delete(file);
-        // The file is deleted before the comparison, so it is removed whether or not the snapshots
-        // match.
+        LoadExported(game);
         Assert.Equal(edited, Snapshot(game));
+
+        // Exporting the loaded track and loading that again must change nothing either, so what
+        // the loader rebuilds is enough for the exporter.
+        game.Run("click ElementExport");
+        Assert.Contains("<Pointmark ID=\"99\" PathwayID=\"0\" Index=\"42\"", game.Show("ElementExportContent"));
+        LoadExported(game);
+        Assert.Equal(edited, Snapshot(game));
+    }
+
+    [Fact]
+    public void UneditedTrackExportsAsXmlThatLoadsBackAsTheSameTrack()
+    {
+        GameHost game = new GameHost("edit=true");
+        game.Run("click race");
+        game.Wait(500);
+        Assert.Contains("(pointmark)", game.Show("GameModels"));
+        List<string> track = Snapshot(game);
+        game.Run("click ElementExport");
+        string export = game.Show("ElementExportContent");
+        Assert.Contains("<Pointmark ID=", export);
+        Assert.Contains("Name=\"road1\"", export);
+        LoadExported(game);
+        Assert.Equal(track, Snapshot(game));
     }
 
     [Fact]
